The wallpaper's look can only be dimmed and desaturated today. There is no way to soften a busy, harsh image or to give a washed-out one more punch. I want a contrast setting alongside dim and saturation. Below 1 it should flatten the image toward mid-grey, and above 1 it should stretch it away from mid-grey. It must still fold into the single colour matrix, so drawing stays one pass. Existing callers that pass only dim and saturation must get exactly the matrix and identity answer they get now.

Right now `ColorMatrix` builds a 5×5 GDI+ matrix in two steps. The top-left 3×3 block is a lerp between the pixel and its BT.709 grey, controlled by `s`. Every entry in that block is then scaled by `b`, which runs from 1 down to 0.05. Row 4 is the constant-offset row, and it is always zeros. `Apply` already reads row 4 into each output channel, and its comment names it as the offset. So the transform can already express an affine change per channel, but nothing ever sets that row. A contrast control is exactly an affine map, `(x - 0.5) * c + 0.5`. It is the piece of the wallpaper's look that is missing, and the matrix shape already has room for it.

I apply contrast after saturation and before dimming. Each column of the saturation block sums to `Lr + Lg + Lb` = 1, so a grey input stays grey. That means mid-grey 0.5 stays the pivot whatever the saturation is. Folding it in gives a single scale `k = c * b` for the whole 3×3 block, and a single offset `o = 0.5 * (1 - c) * b` on row 4 for R, G and B. Alpha keeps 0 in both its column and the offset row. Mid-grey then comes out as `0.5c·b + 0.5b − 0.5c·b = 0.5b`, which is just the dimmed grey, as it should be. If I applied contrast after the dim, the pivot would drift with brightness and a dimmed wallpaper would lose its shadows at the same time. Putting it first keeps the two knobs independent.

I could add a separate method that returns a contrast matrix and let the callers multiply the two. The documentation insists on one `DrawImage`, and the whole point of `ColorMatrix` is to fold everything into one matrix. A new optional parameter `contrast = 1` keeps that promise. It also leaves `Appearance.ColorMatrix(dim, saturation)` in the surface code and `Appearance.IsIdentity(_dim, _saturation)` in the session compiling and behaving as today. Wiring a contrast value through settings into those call sites probably comes next, but this class has to support it first.

Contrast is clamped to 0..2, with the upper bound held in a named constant next to the luma weights. That matches how dim and saturation are clamped. At 0 the picture becomes flat mid-grey, which is the natural lower end. Above 2, most of the picture is already clipped to black or white, so a larger value would only be a way to break the wallpaper. For `IsIdentity` I keep the existing rule of no clamping. Anything other than exactly 1 changes pixels, because values above 2 clamp to 2, not to 1. So identity now also requires `contrast == 1`, and the comment needs to say so.

Two examples. For dim 0, saturation 1, and a grey pixel of 0.75, the present code returns 0.75. The new code returns the same with the default contrast, because `k = 1 * 1` and `o = 0.5 * 0 * 1 = 0`, which casts to 0f. The old matrix is reproduced bit for bit. With contrast 2, `k = 2` and `o = -0.5`, so 0.75 becomes 1.0, 0.25 becomes 0, and 0.5 stays 0.5. With dim 0.5 and contrast 0, `k = 0` and `o = 0.25`, so every pixel becomes 0.25, a flat half-bright grey.

Two comments become wrong and need fixing. The `ColorMatrix` summary describes only saturation and dim. The `Apply` summary says "the two terms above", and there are now three. Tests should pin several things: the default call equals the old matrix exactly; mid-grey is invariant under any contrast before dimming; contrast 0 collapses colours to `0.5 * b`; contrast 2 on 0.75 clips to 1 through `Apply`'s clamp; alpha stays untouched; and `IsIdentity(0, 1, 1.0001)` is false.

One remaining edge is rounding. Each entry is computed in double and cast once, as before, so the combined scale does not accumulate float error beyond today's.

@@ -12,34 +12,44 @@
     // ITU-R BT.709 luma weights — the greys feel "natural" rather than GDI's cheap desaturate.
     private const double Lr = 0.2126, Lg = 0.7152, Lb = 0.0722;
 
+    // Beyond double contrast most of the picture is clipped to black or white anyway.
+    private const double MaxContrast = 2;
+
     /// <summary>
     /// The colour matrix GDI+ applies to a wallpaper to dim it and/or take its colour off.
     ///
     /// <paramref name="saturation"/> is a lerp between the image and its BT.709 grey: at 1 it is
-    /// the identity, at 0 the image is greyscale. <paramref name="dim"/> then scales the colour
-    /// columns (at most 95 % darker); alpha is left untouched.
+    /// the identity, at 0 the image is greyscale. <paramref name="contrast"/> then stretches (above 1)
+    /// or flattens (below 1) each channel around mid-grey 0.5, from 0 (flat grey) up to 2.
+    /// <paramref name="dim"/> finally scales the colour columns and the offset row (at most 95 %
+    /// darker); alpha is left untouched.
     ///
-    /// Folding both into one matrix keeps this to a single <c>DrawImage</c>.
+    /// Folding all three into one matrix keeps this to a single <c>DrawImage</c>.
     /// </summary>
-    public static float[,] ColorMatrix(double dim, double saturation)
+    public static float[,] ColorMatrix(double dim, double saturation, double contrast = 1)
     {
         // Out-of-range inputs are clamped, so 2 behaves as 1 and -1 as 0.
         var s = Math.Clamp(saturation, 0, 1);
         // b runs from 1 (no dim) down to 0.05; dim 0.5 gives half brightness.
         var b = 1 - Math.Clamp(dim, 0, 0.95);
+        // Contrast pivots on mid-grey before the dim, so mid-grey always lands at 0.5 * b.
+        var c = Math.Clamp(contrast, 0, MaxContrast);
+        // Scale for the colour rows and offset for row 4; at contrast 1 these are b and 0.
+        var k = c * b;
+        var o = (float)(0.5 * (1 - c) * b);
         return new[,]
         {
-            { (float)((Lr + (1 - Lr) * s) * b), (float)((Lr - Lr * s) * b),       (float)((Lr - Lr * s) * b),       0f },
-            { (float)((Lg - Lg * s) * b),       (float)((Lg + (1 - Lg) * s) * b), (float)((Lg - Lg * s) * b),       0f },
-            { (float)((Lb - Lb * s) * b),       (float)((Lb - Lb * s) * b),       (float)((Lb + (1 - Lb) * s) * b), 0f },
+            { (float)((Lr + (1 - Lr) * s) * k), (float)((Lr - Lr * s) * k),       (float)((Lr - Lr * s) * k),       0f },
+            { (float)((Lg - Lg * s) * k),       (float)((Lg + (1 - Lg) * s) * k), (float)((Lg - Lg * s) * k),       0f },
+            { (float)((Lb - Lb * s) * k),       (float)((Lb - Lb * s) * k),       (float)((Lb + (1 - Lb) * s) * k), 0f },
             { 0f,                               0f,                               0f,                               1f },
-            { 0f,                               0f,                               0f,                               0f }
+            { o,                                o,                                o,                                0f }
         };
     }
 
     /// <summary>
     /// What a pixel becomes under <paramref name="m"/>, computed from the same matrix rather than from
-    /// the two terms above — so tests check the actual transform and it can never drift from it.
+    /// the three terms above — so tests check the actual transform and it can never drift from it.
     /// </summary>
     public static (double R, double G, double B) Apply(float[,] m, double r, double g, double b)
     {
@@ -53,7 +63,9 @@
     }
 
     /// <summary>
-    /// No clamping here; dim below 0 or saturation above 1 also count as identity.
+    /// No clamping here; dim below 0 or saturation above 1 also count as identity. Contrast counts
+    /// only at exactly 1, since any other value (clamped or not) moves pixels.
     /// </summary>
-    public static bool IsIdentity(double dim, double saturation) => dim <= 0 && saturation >= 1;
+    public static bool IsIdentity(double dim, double saturation, double contrast = 1) =>
+        dim <= 0 && saturation >= 1 && contrast == 1;
 }
